Opening the Outlook source lets an administrator adjust how long to wait for the service host through OutlookTimeOut in the PIMSettings section, but the step after it is fixed: five tries at the pipe connection, 500 ms apart. On a slow machine that can be too few, and nothing short of a rebuild changes it.

Please let PIMSettings also carry OutlookConnectAttempts (a count, at least 1) and OutlookConnectDelay (milliseconds, 0 or more). Missing, non-numeric or out-of-range values should keep today's five tries and 500 ms. OutlookTimeOut must behave exactly as it does now.

Opening has two waiting stages, and only one of them can be tuned. The first waits for the service host to signal, for 16 seconds unless an integer OutlookTimeOut in the PIMSettings section replaces that. The second is CreateProxy, which tries to build a SafeProxy, logs each failure and sleeps before the next try. There the five is a literal in the loop header and the 500 a literal in Thread.Sleep, so an installation that needs more patience at this stage has no way to ask for it.

Raising OutlookTimeOut does not help with that. It only bounds how long the ready event is awaited, and once the host has signalled, the connection budget is the same whatever the timeout was. Five failures with a 500 ms sleep after each give about two and a half seconds of pauses, plus whatever the attempts themselves take. After that CreateProxy returns false, and the summary on Open says that Open then returns without opening, so the user is simply left with a closed source.

The natural home for the new values is the section Open already reads. An administrator who has found OutlookTimeOut will look there for the rest, and no new section has to be declared. I considered just picking larger constants, but that makes every installation with a truly broken connection wait longer to suit the slow ones. I also considered deriving the retry budget from OutlookTimeOut, but that would change what an existing setting does for people who have already set it.

With three integers coming from one section, repeating the fetch, null check and TryParse for each would be clumsy. I would put that sequence in one small private helper that takes the key, the default and the lowest acceptable value. Open then gets its timeout through it, and CreateProxy gets its two values the same way. The three defaults, 16, 5 and 500, become named constants, so the numbers that apply without configuration sit together.

The lower limits matter, and they differ. An attempt count of 0 would mean never trying, and with the present loop condition, i != 0 counting downwards, a negative start would run on for an enormous number of rounds. So the minimum is 1, and I would count upwards against the limit, which reads more plainly. For the delay, 0 is a sensible request for no pause, but -1 means an infinite wait to Thread.Sleep, and lower values make it throw. The minimum there is 0.

An unusable value falls back to the default rather than being clamped to the nearest legal one. That is how a non-numeric OutlookTimeOut is treated today, and it keeps one rule for the section: either the value is usable or it is as if it were not there. OutlookTimeOut itself must not acquire a limit on the way, because at present every integer that parses is accepted. I would pass int.MinValue as its minimum, so even an odd value such as 0 still reaches WaitOne as it does now.

Some values make this concrete. With OutlookConnectAttempts=10 and OutlookConnectDelay=1000, the present code ignores both and still gives up after five tries with 500 ms sleeps; afterwards it makes up to ten tries with a one-second sleep after each failure, about ten seconds of pauses at worst. With OutlookConnectAttempts=0 and OutlookConnectDelay=-1, both fall below their minimum, so the result is five tries and 500 ms, the same as with an empty section. OutlookTimeOut=30 gives 30000 ms before and after.

The sleep after the last failed attempt stays. It is arguably wasted, and more so with a long delay, but it is part of today's timing and nobody needs it altered to gain the two settings. The comment in CreateProxy should say so, since its present wording ties that fact to the fifth attempt and to 2.5 seconds, which are no longer fixed. The summary on Open and the overview at the top of the file should mention the configurable part as well. The units also deserve a clear word, because OutlookTimeOut is in seconds while the new delay is in milliseconds.

Nothing changes for callers in the signatures. SafeProxy calls Open on the source itself in some situations, so a reopening triggered from there picks up the same values, and a generous retry setting will probably make that path block for longer too. That is inherent in asking for more patience. The configuration system caches a section once it is read, so an edited file most likely takes effect only after a restart, as with OutlookTimeOut.

A test should pin down the reading rules: no section, a missing key, text instead of a number, a value one below the minimum, and the minimum itself, each for both new keys. It should also check that OutlookTimeOut still accepts 0. For the loop, an endpoint that nobody serves, with OutlookConnectAttempts=2 and OutlookConnectDelay=0, should produce exactly two logged errors and then false, while an empty section should still produce five.

@@ -5,7 +5,9 @@
  * the proxy session and releases the host. The GetObject overloads resolve IDs, drag-and-drop data
  * or well-known objects through the proxy or the cached root folder and return null while closed.
  * The Callbacks class routes contact updates into UpdateItem, which refreshes wrappers that
- * entered ItemPool through their Changed events.
+ * entered ItemPool through their Changed events. The optional PIMSettings configuration section
+ * sets how long Open waits for the host (OutlookTimeOut, seconds), how often it tries the pipe
+ * connection (OutlookConnectAttempts) and the pause after a failed try (OutlookConnectDelay, ms).
  */
 namespace SyriFen.PIM.OutlookEx
 {
@@ -49,6 +51,21 @@
         private static int restarcounter = 0;
 
         /// <summary>
+        /// Seconds to wait for the service host when OutlookTimeOut gives no usable value.
+        /// </summary>
+        private const int DefaultStartTimeout = 16;
+
+        /// <summary>
+        /// Connection attempts made when OutlookConnectAttempts gives no usable value.
+        /// </summary>
+        private const int DefaultConnectAttempts = 5;
+
+        /// <summary>
+        /// Milliseconds slept after a failed attempt when OutlookConnectDelay gives no usable value.
+        /// </summary>
+        private const int DefaultConnectDelay = 500;
+
+        /// <summary>
         /// Returned for the well-known root and primary folders and for IDs with no data part, and
         /// used as the parent of today's events folder.
         /// </summary>
@@ -662,7 +679,7 @@
         /// Starts a fresh service host and connects to it. Throws SpecificFailureException when no
         /// Outlook version is found, the host executable is missing, or the host does not signal
         /// within the timeout. Returns without opening if the startup directory is null or the
-        /// proxy cannot be created.
+        /// proxy cannot be created within the configured number of attempts.
         /// </summary>
         public override void Open()
         {
@@ -741,16 +758,8 @@
             // The default wait is 16 seconds, and an integer OutlookTimeOut in the PIMSettings
             // section replaces it. Example: OutlookTimeOut=30 waits 30000 ms, while a missing or
             // non-numeric value keeps 16000 ms.
-            int timeout = 16;
-            var section = (NameValueCollection)ConfigurationManager.GetSection("PIMSettings");
-            if (section != null)
-            {
-                int configuredTimeout;
-                if (int.TryParse(section["OutlookTimeOut"], out configuredTimeout))
-                {
-                    timeout = configuredTimeout;
-                }
-            }
+            // Every integer is accepted here, so no lower limit is applied.
+            var timeout = GetHostSetting("OutlookTimeOut", DefaultStartTimeout, int.MinValue);
 
             // On timeout the started host is left running and the exception leaves isOpen false.
             if (!this.clientWaitHandle.WaitOne(timeout * 1000))
@@ -824,12 +833,31 @@
             throw new GeneralFailureException(msg);
         }
 
+        /// <summary>
+        /// Reads an integer from the PIMSettings section. A missing section, a missing or
+        /// non-numeric value, or a value below the minimum gives the default.
+        /// </summary>
+        private static int GetHostSetting(string name, int defaultValue, int minimum)
+        {
+            var section = (NameValueCollection)ConfigurationManager.GetSection("PIMSettings");
+            int value;
+            if (section != null && int.TryParse(section[name], out value) && value >= minimum)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
         private bool CreateProxy(string endpoint)
         {
-            // Up to five attempts. Each failure is logged and followed by a 500 ms sleep, the
-            // fifth included, so a connection that never succeeds costs about 2.5 seconds before
-            // false is returned.
-            for (var i = 5; i != 0; i--)
+            var attempts = GetHostSetting("OutlookConnectAttempts", DefaultConnectAttempts, 1);
+            var delay = GetHostSetting("OutlookConnectDelay", DefaultConnectDelay, 0);
+
+            // Each failure is logged and followed by the configured sleep, the last one included,
+            // so with the defaults a connection that never succeeds costs about 2.5 seconds of
+            // sleep before false is returned.
+            for (var i = 0; i < attempts; i++)
             {
                 try
                 {
@@ -841,7 +869,7 @@
                     this.logger.Error(ce);
                 }
 
-                Thread.Sleep(500);
+                Thread.Sleep(delay);
             }
             return false;
         }
